The stopwatch can only start, pause, resume and stop, so there is no way to mark laps or splits during a run. The result that gets shared only reports the total time, with the cap and rounds. Anyone timing intervals has to remember or write down the intermediate times by hand.

While the stopwatch runs, the user should be able to mark a lap. Each lap should show its split and its running total. The lap count should appear in the background notification. The splits should be included in the shared result, and a new run should start with no laps.

Today the view model treats a run as a single span. `TouchAsync` shows Pause and Stop while the status is Started, Resume and Stop while Paused, and Start plus the time cap button while Stopped. `Stop` formats `Time` and `TimeCap` into strings, resets the state and shares "For time", optionally followed by the cap and rounds, and then the total time. Nothing records a moment inside the run, so there are no splits to show or share. The only per-run numbers kept are `start`, `Time` and `TimeCap`.

I want a lap button that appears in the running popup, next to Pause and Stop. It should not appear while paused, because a paused clock does not move and a split taken there would always repeat the last one. It should not appear while stopped either. The label carries the number of the next lap, for example "Lap 1" and then "Lap 2". I keep that label in a local string and compare the popup result against it, the same way `TimeCapOptionsAsync` compares its result against the built `capOption` string. That also lets the label change from run to run without a fixed constant.

For storage I keep a private list of lap marks as elapsed ticks, oldest first. A split is then the difference between neighbouring marks, so the list holds only raw numbers and the display strings are derived from it. For the page I expose an `ObservableCollection<string>` that the stopwatch page can bind to. It holds one line per lap, newest first, in the form "Lap N: split (total)". Next to it I add `LapCount` and `LapsExist`, following the pattern of `TimeCapExists`. Both are notified together whenever laps change, the same way the `TimeCap` setter notifies `TimeCapExists`. The collection raises its own change events, so the list itself needs no notification.

The main question is where a lap gets its time. `Time` is refreshed only once a second by the timer callback, so reading `Time` would put the mark up to a second early. Instead the lap reads the clock the same way the callback does, `Utils.RoundTicks(DateTime.Now.Ticks - start)`, so a lap and the next tick agree. When `start` is still zero, the first tick has not run yet and nothing has been counted, so a lap taken then is ignored. I also check that the status is still Started. The popup can stay open while the timer reaches the cap and calls `Stop`, and a lap chosen after that must not record anything against a run that has already been reset.

One edge case comes from how `Pause` and `Resume` work. `Pause` keeps `Time` at its value from the last tick, and `Resume` sets `start` to now minus that frozen `Time`. Suppose the last tick showed 90 seconds, a lap was marked at 90.7 seconds and rounded to 91, and the user paused at 90.9 seconds. After resuming, the clock continues from 90. The next lap could then read 90, which would give a split of minus one second. I clamp each new mark so it never falls below the previous one, which makes that split zero. I prefer this to changing how `Pause` freezes time, because the pause and resume behaviour and its comments stay exactly as they are. Two laps taken within the same rounded second also give a zero split, and I accept that.

When a lap is marked, the stopwatch speaks "Lap N" with the same `Speak(text, true)` call it uses for "Finish!". "Go" is guarded by the countdown setting, but "Finish!" is not, and a lap is closer to "Finish!" as a response to a user action, so it is spoken without a guard.

For the background notification, the callback currently shows the time with the fixed title "Stopwatch". When laps exist, the title becomes "Stopwatch (laps: N)", so someone following the run from the notification can see that a lap was registered. Without laps the title stays "Stopwatch". The body and the other arguments to `Show` do not change.

For the shared result, `Stop` already builds its strings before the reset zeroes `Time` and `TimeCap`. The lap summary is built at the same point, before the laps are cleared, and the comment there now says so. Right after `Status = STATUS.Stopped`, the laps are cleared so the next run begins empty. Every end of a run goes through `Stop`, whether from the menu or from the timer when the cap is reached, so clearing there covers both. Pause keeps the laps, so a resumed run continues its lap numbering.

The summary lists the splits as "1) mm:ss, 2) mm:ss". When laps exist, it adds one more entry for the stretch from the last lap to the stop, so the splits add up to the reported total. That last entry is added only if the stop time is past the last mark. `Time` at stop comes from the last tick and can lag a lap marked just before stopping, and in that case a final zero or negative split would be noise. With no laps, the summary is an empty string and the message gets no laps part at all. Runs without laps therefore share exactly the same text as before, and the shape comment above the message is updated to include the optional laps part.

An example: a run with no cap and no rounds, laps at 90 and 195 seconds, stopped when `Time` reads 240 seconds. Today it shares "For time. Total time: 04:00". With the change it shares "For time. Laps 1) 01:30, 2) 01:45, 3) 00:45. Total time: 04:00". This assumes `Utils.TicksToTotalSeconds` gives the seconds within the minute, which is probably so given the mm:ss format the file already uses. The page list would show "Lap 2: 01:45 (03:15)" above "Lap 1: 01:30 (01:30)". The same run without any lap still shares "For time. Total time: 04:00".

The mm:ss formatting appears several times already, so I add a small `FormatTicks` helper and use it in the new code only. The existing `Stop` and notification strings stay as they are, so their output cannot change. The popup dispatch gains one branch for the lap label, placed before Pause. The option names and the order of the other branches are unchanged.

The code uses `List<long>` and `ObservableCollection<string>`, so the file needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports. No public member is renamed. The stopwatch page that binds this view model keeps everything it binds today and can optionally bind the new list.

A test should pin down the following. A lap before the first tick records nothing. Marks never decrease across a pause and resume, so splits are never negative. The summary is empty without laps and includes the final stretch when laps exist. `Stop` clears the laps and resets `LapCount` to zero. A lap chosen after the cap has already stopped the run is ignored.

@@ -7,6 +7,8 @@
  * around that timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace Chronometer
@@ -27,6 +29,12 @@
         /// </summary>
         private long tempTimeCap;
         private long _timeCap;
+        /// <summary>
+        /// Elapsed time, in ticks, at which each lap was marked during the current run, oldest
+        /// first. Splits are the differences between neighbouring entries; the list is emptied
+        /// when the run is stopped.
+        /// </summary>
+        private readonly List<long> lapTimes = new List<long>();
 
         public StopwatchViewModel()
         {
@@ -46,6 +54,16 @@
         }
 
         public bool TimeCapExists => TimeCap > 0;
+
+        /// <summary>
+        /// One line per lap for the page to show, newest first, in the shape
+        /// "Lap N: split (total)".
+        /// </summary>
+        public ObservableCollection<string> Laps { get; } = new ObservableCollection<string>();
+
+        public int LapCount => lapTimes.Count;
+
+        public bool LapsExist => LapCount > 0;
           
 
         private async System.Threading.Tasks.Task StartAsync()
@@ -91,7 +109,10 @@
                 {
                     string time = $"{Utils.TicksToTotalMinutes(Time):D2}:{Utils.TicksToTotalSeconds(Time):D2}";
 
-                    DependencyService.Get<ILocalNotifications>().Show(time, "Stopwatch", 1, true);
+                    // The lap count goes in the title so laps can be followed from the notification.
+                    string title = LapsExist ? $"Stopwatch (laps: {LapCount})" : "Stopwatch";
+
+                    DependencyService.Get<ILocalNotifications>().Show(time, title, 1, true);
                 }
 
                 return true;
@@ -114,6 +135,7 @@
         {
             ACTION timeCapOption = ACTION.TimeCap;
             ACTION roundsCounterOption = ACTION.RoundsCounter;
+            string lapOption = $"Lap {LapCount + 1}";
 
             OptionsPopupPage popup = new OptionsPopupPage(ACTION.Stopwatch, null, null);
 
@@ -127,6 +149,8 @@
             else if (Status == STATUS.Started)
             {
                 popup = new OptionsPopupPage(ACTION.Stopwatch, OPTION.Pause, OPTION.Stop);
+                // Laps are marked only while running; a paused clock has nothing new to split.
+                popup.AddButtons(true, lapOption);
             }
             else if (Status == STATUS.Paused)
             {
@@ -153,6 +177,10 @@
                     });
                 });
             }
+            else if (action == lapOption)
+            {
+                await LapAsync();
+            }
             else if (action == OPTION.Pause)
             {
                 await Pause();
@@ -186,9 +214,11 @@
 
         private async System.Threading.Tasks.Task Stop()
         {
-            // The result strings are built before the reset below zeroes Time and TimeCap.
+            // The result strings are built before the reset below zeroes Time and TimeCap and
+            // empties the laps.
             string time = $"{Utils.TicksToTotalMinutes(Time):D2}:{Utils.TicksToTotalSeconds(Time):D2}";
             string timeCap = TimeCap > 0 ? $"{Utils.TicksToTotalMinutes(TimeCap):D2}:{Utils.TicksToTotalSeconds(TimeCap):D2}" : string.Empty;
+            string laps = LapsSummary(Time);
 
             // Zeroing start lets the next start's first tick record a fresh start point.
             start = 0;
@@ -196,10 +226,14 @@
             TimeCap = 0;
             Status = STATUS.Stopped;
 
+            // The next run starts with no laps.
+            ClearLaps();
+
             await StopAsync();
 
-            // The shared text has the shape "For time (Cap …). Rounds completed N. Total time: …",
-            // and the cap and rounds parts are left out when they are zero.
+            // The shared text has the shape
+            // "For time (Cap …). Rounds completed N. Laps 1) …, 2) …. Total time: …",
+            // and the cap, rounds and laps parts are left out when they are zero or empty.
             string message = "For time";
 
             if(timeCap != string.Empty)
@@ -210,6 +244,11 @@
             if (Rounds > 0)
             {
                 message += $". Rounds completed {Rounds}";
+            }
+
+            if (laps != string.Empty)
+            {
+                message += $". Laps {laps}";
             }
 
             message += $". Total time: {time}";
@@ -230,6 +269,72 @@
             {
                 await StartAsync();
             });
+        }
+
+        private async System.Threading.Tasks.Task LapAsync()
+        {
+            // The popup may have stayed open while the cap stopped the run, and before the first
+            // tick start is still zero and no time has been counted, so there is no lap to mark.
+            if (Status != STATUS.Started || start == 0) return;
+
+            // Time only moves once a second, so the lap reads the clock itself, rounded the same
+            // way as the timer does.
+            long elapsed = Utils.RoundTicks(DateTime.Now.Ticks - start);
+            long previous = LapCount > 0 ? lapTimes[LapCount - 1] : 0;
+
+            // A pause freezes Time at its last tick, which can be behind a lap marked just before
+            // it, so a mark never goes back past the previous one and no split is negative.
+            if (elapsed < previous) elapsed = previous;
+
+            lapTimes.Add(elapsed);
+            Laps.Insert(0, $"Lap {LapCount}: {FormatTicks(elapsed - previous)} ({FormatTicks(elapsed)})");
+
+            NotifyLapsChanged();
+
+            Speak($"Lap {LapCount}", true);
+        }
+
+        private void ClearLaps()
+        {
+            lapTimes.Clear();
+            Laps.Clear();
+
+            NotifyLapsChanged();
+        }
+
+        private void NotifyLapsChanged()
+        {
+            NotifyPropertyChanged(nameof(LapCount));
+            NotifyPropertyChanged(nameof(LapsExist));
+        }
+
+        /// <summary>
+        /// Splits of the current run joined as "1) 01:30, 2) 01:45", followed by the stretch from
+        /// the last lap to total when it is longer than zero; empty when no lap was marked.
+        /// </summary>
+        private string LapsSummary(long total)
+        {
+            var splits = new List<string>();
+            long previous = 0;
+
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                splits.Add($"{i + 1}) {FormatTicks(lapTimes[i] - previous)}");
+                previous = lapTimes[i];
+            }
+
+            // total comes from the last tick and can lag a lap marked just before stopping.
+            if (splits.Count > 0 && total > previous)
+            {
+                splits.Add($"{splits.Count + 1}) {FormatTicks(total - previous)}");
+            }
+
+            return string.Join(", ", splits);
+        }
+
+        private static string FormatTicks(long ticks)
+        {
+            return $"{Utils.TicksToTotalMinutes(ticks):D2}:{Utils.TicksToTotalSeconds(ticks):D2}";
         }
 
         private async System.Threading.Tasks.Task TimeCapOptionsAsync()
